The formula hidden command can only flip. It takes the opposite of the current cell's flag and applies that to the whole selection, so running it on a mixed selection can reveal formulas the user wanted hidden, and running it twice undoes the first run. A host that wants separate "hide formulas" and "show formulas" buttons has no reliable way to build them. Let a command be created so that it always hides, or always shows, the formulas of the selected cells, whatever the current cell holds. Commands created as today must keep toggling.

The command computes one boolean in OnExecute and applies it to the whole selection. That boolean is always the negation of FormulaHidden on the current cell, read through WeltaTro.ActiveGrid.CurrentCell. Nothing else feeds into it: the constructor takes only the control and a command name, and the parameter handed to OnExecute is just forwarded to the base class. The outcome therefore depends on which cell happens to be current, and a host has no means of stating the result it wants.

Take a selection of A1 and A2 where A1 is the current cell, A1 has FormulaHidden true and A2 has it false. Under the present lines the new value is !true, so both cells end up false and A1's formula is revealed. If the user meant to hide both, they have to run the command again, which then computes !false and sets both to true. With a command fixed to hide, the value is true at once, both cells end up true, and a second run computes true again. For a command fixed to show, the same selection gives false on every run.

The intent belongs in the constructor, as a third argument. The obvious alternative is the parameter of OnExecute, treating a boolean as the wanted state. I decide against it because any caller that already passes a boolean gets a toggle today and would silently get something else. The same value also goes on to base.OnExecute, and what the base class makes of it still has to be checked. A separate constructor cannot be reached by accident by existing code.

A settable property on the command is the other candidate. The program already holds one command built with the two-argument constructor and exposes it as HiddenCell, so a mutable setting there would be shared by everything that uses it: a hide button and a show button would overwrite each other's choice, and the plain toggle would stop toggling until someone reset it. A readonly field set at construction avoids that, since each button owns an instance whose meaning never changes.

I store the choice as a nullable boolean, formulaHiddenTarget, where null means toggle. The two-argument constructor leaves it null, so that existing HiddenCell construction compiles as it stands and behaves as it does now. Two separate fields, one for the mode and one for the value, would allow combinations that mean nothing. The nullable holds exactly the three cases I need.

Choosing the value moves into a small private method, GetNewFormulaHidden, which returns the fixed value first and only otherwise looks at the current cell. That order matters for more than tidiness. A fixed command has no use for the current cell, so it should not index the worksheet with that cell's row and column at all. The toggle branch keeps the same lookup and the same negation, and it still runs after the transaction named "HiddenCell" begins, so the order of work for toggling does not shift.

The rest of the execution stays common to both modes. The value is still computed once, before the loop over the selected ranges, and the transaction is still committed before base.OnExecute. A fixed command run on cells that already hold the wanted value still goes through the same transaction, so it may leave an undo step with no visible effect. I accept that, because filtering cells would change how history is recorded and is a different question. The undo step keeps the name "HiddenCell" in every mode. The comments that describe the value as always coming from the current cell become false, so they need rewording along with the class summary.

A test should pin down the mixed selection above in all three modes: toggling with A1 current gives false for both cells, the hiding command gives true for both, and the showing command gives false for both. It should run each fixed command twice and expect the same state after the second run, while the toggle must alternate. Making A2 the current cell instead is worth covering too: the toggle then yields true for both, and the fixed commands must not be affected.

@@ -1,7 +1,8 @@
 /*
- * Toggles the FormulaHidden flag of every selected cell, using one undo transaction. The command
- * is disabled while the active sheet is password protected. The new value is the opposite of the
- * current cell's flag, and it is applied to every selected range. Each cell of the expanded ranges
+ * Toggles or sets the FormulaHidden flag of every selected cell, using one undo transaction. The
+ * command is disabled while the active sheet is password protected. The new value is the one fixed
+ * at construction or, without one, the opposite of the current cell's flag, and it is applied to
+ * every selected range. Each cell of the expanded ranges
  * gets its own history entry before the style changes, and each range is then repainted.
  */
 using Syncfusion.Windows.Forms.CellGrid;
@@ -11,13 +12,31 @@
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
     /// <summary>
-    /// Command to toggle the formula hidden state of selected excel cells.
+    /// Command to toggle, or to set to a fixed value, the formula hidden state of selected excel cells.
     /// </summary>
     public class HiddenCellCommand : FormatCommand
     {
+        // The value that every execution applies, or null to toggle from the current cell.
+        private readonly bool? formulaHiddenTarget;
+
+        /// <summary>
+        /// Creates a command that toggles the state, based on the current cell.
+        /// </summary>
         public HiddenCellCommand(Spreadsheet spreadsheetControl, string commandName)
             : base(spreadsheetControl, commandName)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that always applies the same state, whatever the current cell holds.
+        /// </summary>
+        /// <param name="spreadsheetControl">The spreadsheet the command works on.</param>
+        /// <param name="commandName">The name of the command.</param>
+        /// <param name="formulaHidden">True to always hide the formulas, false to always show them.</param>
+        public HiddenCellCommand(Spreadsheet spreadsheetControl, string commandName, bool formulaHidden)
+            : base(spreadsheetControl, commandName)
+        {
+            formulaHiddenTarget = formulaHidden;
         }
 
         /// <inheritdoc/>
@@ -35,12 +54,8 @@
         {
             WeltaTro.HistoryManager.BeginTransaction("HiddenCell");
             IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
-            int ActiveRowIndex = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
-            int ActiveColumnIndex = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
-            // A single value comes from the current cell and is applied to every cell. For
-            // example, if the current cell is not hidden, all selected cells become hidden, even
-            // cells that were hidden already.
-            bool formulaHidden = !worksheet.Range[ActiveRowIndex, ActiveColumnIndex].CellStyle.FormulaHidden;
+            // A single value is chosen up front and applied to every selected cell.
+            bool formulaHidden = GetNewFormulaHidden(worksheet);
             foreach (GridRangeInfo selectedRange in WeltaTro.ActiveGrid.SelectedRanges)
             {
                 string rangeReference = GridExcelHelper.ConvertGridRangeToExcelRange(selectedRange,WeltaTro.ActiveGrid);
@@ -70,5 +85,17 @@
             WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        private bool GetNewFormulaHidden(IWorksheet worksheet)
+        {
+            // A fixed value does not depend on the current cell, so the cell is not read.
+            if (formulaHiddenTarget.HasValue)
+                return formulaHiddenTarget.Value;
+            int ActiveRowIndex = this.WeltaTro.ActiveGrid.CurrentCell.RowIndex;
+            int ActiveColumnIndex = this.WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
+            // When toggling, the current cell decides for all. For example, if it is not hidden,
+            // all selected cells become hidden, even cells that were hidden already.
+            return !worksheet.Range[ActiveRowIndex, ActiveColumnIndex].CellStyle.FormulaHidden;
+        }
     }
 }
